GetBuff in BuffManager repeats itself: every buff type names its enum value twice, once to select the class and once to tag it, and the free-list lookup is spelled out several times. Remove the repetition so a new type cannot be mistagged, keeping results the same.

GetBuff does two jobs, popping a pooled instance or building a new one, and both are wordier than they need to be. The pop path indexes mBuffs with the same cast three times. The build path has six cases, and each one constructs its class and then calls SetBuffType with the very constant its case label already matched. That second mention is the risky one: someone copying a case for a new type can change the label and the class but forget the tag, and nothing would complain. The buff would probably then be filed under the wrong type when it is returned to the pool.

Inside a matched case, the constant is always equal to the type argument, so a single SetBuffType(type) after the switch says the same thing once. The cases are then left with only the choice of class. I considered moving construction into its own method, but the switch is short once the tagging is gone, and another method would only spread the logic out. For the pop path, reading the head straight into newBuff and testing that removes the repeated lookups.

The edge case is DODGE, which has no case and yields null. A bare call after the switch would throw there, so the tagging has to be guarded by a null check. The order of construct, then tag, does not change, and a pooled buff is still handed out without being retagged, because the tagging stays inside the else branch.

With an empty SHIELD list, the present code builds a ShieldBuff and tags it SHIELD; the new code does the same, with the tag coming from the argument. With DODGE and an empty list, both return null. A test should request each of the six built types and check the class and GetBuffType, check that DODGE gives null without throwing, and check that a returned buff comes back as the same instance on the next request for its type.

@@ -37,13 +37,13 @@
 
     public BaseBuff GetBuff(BaseBuff.BuffType type)
     {
-        BaseBuff newBuff = null ;
-        if (mBuffs[(int)type] != null)
+        int typeIndex = (int)type ;
+        BaseBuff newBuff = mBuffs[typeIndex] ;
+        if (newBuff != null)
         {
-            newBuff = mBuffs[(int)type] ;
             // Unlinks the head; the popped buff's mNext still points at the next entry until
             // ReturnBuff overwrites it.
-            mBuffs[(int)type] = newBuff.mNext ;
+            mBuffs[typeIndex] = newBuff.mNext ;
         }
         else
         {
@@ -51,37 +51,37 @@
             {
                 case BaseBuff.BuffType.SPEEDBOOST:
                     newBuff = new SpeedBoostBuff() ;
-                    newBuff.SetBuffType(BaseBuff.BuffType.SPEEDBOOST);
                     break ;
 
                 case BaseBuff.BuffType.SHIELD:
                     newBuff = new ShieldBuff() ;
-                    newBuff.SetBuffType(BaseBuff.BuffType.SHIELD);
                     break ;
 
                 case BaseBuff.BuffType.STAMINA:
                     newBuff = new StaminaBuff() ;
-                    newBuff.SetBuffType(BaseBuff.BuffType.STAMINA);
                     break ;
 
                 case BaseBuff.BuffType.LAUNCH:
                     newBuff = new LaunchBuff() ;
-                    newBuff.SetBuffType(BaseBuff.BuffType.LAUNCH);
                     break ;
 
                 case BaseBuff.BuffType.LAUNCHFAIL:
                     newBuff = new LaunchFailBuff() ;
-                    newBuff.SetBuffType(BaseBuff.BuffType.LAUNCHFAIL);
                     break ;
 
                 case BaseBuff.BuffType.TUTORIAL:
                     newBuff = new TutorialBuff() ;
-                    newBuff.SetBuffType(BaseBuff.BuffType.TUTORIAL);
                     break ;
 
                 // DODGE has no case here, so a request for it returns null.
                 default:
                     break ;
+            }
+
+            // Tags whatever was built with the type it was requested as.
+            if (newBuff != null)
+            {
+                newBuff.SetBuffType(type);
             }
         }
 
